On editions where the recipient can be chosen, changing the recipient after picking a report leaves the layouts proposed for the previous recipient. The layout list and its availability should follow the recipient as well as the report, so that users don't print with layouts meant for someone else.

The constructor attaches handlers to IdentifiantEtatProperty.Changed and ListeIdEtatFormeProperty.Changing, and its comment says the layout list keeps in step with the report chosen. The comment just below says the layout lookup also uses the recipient when EstDestinataireRenseignable is true. Nothing here reacts when Destinataire itself changes, so the recipient only counts at the moment a report is selected. The edition module builds its print engine from ListeIdEtatForme and also reads Destinataire, so the two can probably disagree at print time.

I want the module to listen to DestinataireProperty.Changed and repeat the lookup for the current report. I could ask the screen to select the report again, but that depends on every caller remembering to do so. The criteria rights depend on the report, not the recipient, so I leave them alone. I also open no edit scope: the report handler ends on BeginEdit, and an EndEdit from the recipient handler could close an edit that is still pending.

The properties are static and each module attaches its own handler, so one recipient change reaches every live module. I act only when e.EntityView is this module, which avoids repeating the lookup. The constructor assigns the default recipient after attaching, but no report is selected by then, so nothing is queried. If recipients are not selectable, nothing happens either. A failed lookup keeps the previous list and flag. Any hand-picked layouts are replaced when the recipient changes, which is intended; whether some code restores a saved layout choice before setting the recipient still has to be checked.

Take a report with two layouts for PersonnePhysique and one for another recipient. Today, switching to that recipient keeps two identifiers and ListeEtatFormeIsEnabled at true; afterwards the list holds one and the flag is false. A test should pin that, plus no lookup when EstDestinataireRenseignable is false or IdentifiantEtat is null.

@@ -45,10 +45,11 @@
         protected TypeEditionModuleBase()
             : base(new UIModuleOption[] { UIModuleBaseOptions.NotNotifyEditing })
         {
-            // Both handlers are attached on each instance in the constructor, so every module
-            // keeps its layout list and criteria rights in step with the report chosen on that
-            // module.
+            // These handlers are attached on each instance in the constructor, so every module
+            // keeps its layout list in step with the report and the recipient chosen on that
+            // module, and its criteria rights in step with the report.
             IdentifiantEtatProperty.Changed += IdentifiantEtatProperty_Changed;
+            DestinataireProperty.Changed += DestinataireProperty_Changed;
             ListeIdEtatFormeProperty.Changing += ListeIdEtatFormeProperty_Changing;
 
                 // The default recipient is set before any report is chosen, because the layout
@@ -489,6 +490,28 @@
         }
 
         /// <summary>
+        /// Recharge la liste des états forme de l'état choisi lorsque le destinataire change.
+        /// </summary>
+        /// <param name="sender">TypeEditionUI.</param>
+        /// <param name="e">Le destinataire modifié.</param>
+        private void DestinataireProperty_Changed(Object sender, UpdatablePropertyChangedEventArgs<TypeEditionUI, TypeEditionModuleBase, DestinataireEdition> e)
+        {
+            // The event is shared by all modules, so only the module that changed reloads its list.
+            if (e.EntityView != this || !EstDestinataireRenseignable || IdentifiantEtat == null)
+            {
+                return;
+            }
+
+            var resListeIdEtatForme = EditionsUIRules.ObtenirListeIdentifiantEtatForme(
+                EtatEditionQueryDataProvider, EtatFormeQueryDataProvider, IdentifiantEtat, UtiliserDonneesParametrees, e.CurrentValue);
+            if (CheckBusinessResult(resListeIdEtatForme))
+            {
+                ListeIdEtatForme = resListeIdEtatForme.Value;
+                ListeEtatFormeIsEnabled = ListeIdEtatForme != null && ListeIdEtatForme.Count > 1;
+            }
+        }
+
+        /// <summary>
         /// Représente l'événement déclenché avant de changer la propriété idEtatForme.
         /// </summary>
         /// <param name="sender">Tye.</param>
